While the game is paused, Escape does nothing. A player who opens the settings screen or the multiplayer choice panel has to find a button to get back. The multiplayer panel has no way back to the main menu at all. Escape should back out of either panel to the main menu.

Right now the Escape check in Update is gated on `!isPaused`. It only opens the menu during play, through `ShowMainMenu`, and is ignored whenever the game is paused. Two panels are shown only while paused. `ShowSettingsMenu` swaps `canvas` for `settingsUI`, and `HideSettingsMenu`, wired to the back button, swaps them back. `multiplayerChoose` enables `multiplayerUI` and disables `canvas` when networking is not active, and only `AssignPlayerCamera` reverses that, once it finds the local player's camera. So a player who clicks start before hosting or joining is stuck on the multiplayer panel.

I want Escape to branch on state rather than to be gated by it. During play it keeps doing exactly what it does now: show the cursor, unlock it and call `ShowMainMenu`. While paused, it hides the settings screen if that is open. If the multiplayer panel is open instead, it returns to the main menu. For the settings case I reuse `HideSettingsMenu`, so Escape and the back button cannot drift apart. For the multiplayer case I add a public `HideMultiplayerMenu`. It disables `multiplayerUI` and re-enables `canvas`. It also deactivates `createGame` and `joinGame`, so reopening the panel starts clean, the way `Start` leaves it. I considered adding a back button to the multiplayer panel instead. That needs scene wiring, though, and the public method can still be hooked to such a button later from the Inspector.

Order matters in a few places. Update already forces `multiplayerUI` off every frame while `!isPaused`, so the paused branches never conflict with the play branch. Settings is checked before the multiplayer panel, although in practice only one of them is open at a time. When neither panel is open and the game is paused, Escape still does nothing. `isPaused` itself never changes in the new branches, so the movement and grapple scripts that read it see no difference. The comment above the Escape block currently says it does nothing while paused, and it has to be rewritten.

Here are two examples. Paused with settings open: today Escape leaves `settingsUI.enabled` true and `canvas.enabled` false. Afterwards it yields `settingsUI.enabled` false and `canvas.enabled` true. Paused on the multiplayer panel with `createGame` showing: today nothing changes. Afterwards `multiplayerUI` is off, `createGame` is inactive and the main menu is visible. A test should pin down both of these, and also that Escape during play still pauses the game.

@@ -120,12 +120,24 @@
             Debug.LogWarning("sensitivityText is not assigned!");
         }
         
-        // Escape opens the menu only during play; while paused it does nothing here.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isPaused)
-        {
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None; // Show mouse when in menu
-            ShowMainMenu();
+        // Escape opens the menu during play. While paused it backs out of the settings screen
+        // or the multiplayer panel to the main menu, and otherwise does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!isPaused)
+            {
+                Cursor.visible = true;
+                Cursor.lockState = CursorLockMode.None; // Show mouse when in menu
+                ShowMainMenu();
+            }
+            else if (settingsUI.enabled)
+            {
+                HideSettingsMenu();
+            }
+            else if (multiplayerUI.enabled)
+            {
+                HideMultiplayerMenu();
+            }
         }
 
         if (movingCamera)
@@ -210,6 +222,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns from the multiplayer panel to the main menu and hides both input fields.
+    /// </summary>
+    public void HideMultiplayerMenu(){
+        multiplayerUI.enabled = false;
+        createGame.gameObject.SetActive(false);
+        joinGame.gameObject.SetActive(false);
+        canvas.enabled = true;
+    }
+
     public void PlayGame(bool visible)
     {
         canvas.enabled = false; // Hide the main menu
